Pressing on an open line does not follow the same rules as clicking and hovering. Click and hover can both be told that the shape is closed, and then never offer to attach a new end point. A press has no such option, so on a closed shape it can still attach a point that the hover preview never announced. A layer should be able to say the shape is closed when a press begins, and all three should try the same things in the same order. Existing callers must keep today's behaviour without changing anything.

There are three moments when the pointer meets an existing line: the press that may start a drag, the click, and the hover that previews. Each one asks the same three questions: is there a point here, can a point be inserted here, can a point be attached to an end here. Today each answers them with its own hand-written sequence, and the sequences do not agree.

The disagreement is about closed shapes. The click path only calls TryAttachEndPoint inside an isOpenEnded check, and the preview guards TryPreviewAttachEndPoint with the same flag. ExecuteBeginInteractPolyline has no such parameter. When no point is hit and TryInsertPoint fails, it goes straight on to TryAttachEndPoint whatever kind of shape it has been given.

That matters because the press changes geometry. A closed shape has no free end, so attaching to one is not a smaller version of a valid edit, it is the wrong edit. The user also gets no warning: the hover for a closed shape finds nothing and clears its preview vectors, and then the press at the same position adds a vertex.

This is not a theoretical combination of arguments. The measuring layer already passes its own isOpenEnded value to PreviewRenderPolyline, so the program does have lines it regards as closed. The general edit layer starts a press with just the command's location, itself and the open feature, and has nowhere to put that knowledge.

Take a triangle with vertices (0,0), (10,0) and (5,8), and a press at (20,5). Suppose no vertex is hit there, no insert is possible, and TryAttachEndPoint accepts the position. Under the present lines the attach succeeds, the condition around the selection branch is false, and the method goes on towards moving the freshly attached point. A hover at (20,5) with isOpenEnded false tries the point and the insert, skips the attach and falls through to ClearPreviewVectors.

With the flag available to the press and set to false, the same press at (20,5) stops before the attach. It enters the selection branch: IsInteracting becomes true, InteractionStartPoint becomes (20,5), BeginSelectPoints receives (20,5), and the method returns false. That is what a press on empty space already does, so a closed shape needs no new state, and the triangle keeps its three vertices.

The smallest answer would be to add the parameter and put one more condition in the nested test inside the press. I don't want to stop there. The present comment in the preview promises the same order as the click handling, and nothing but that comment holds it to the promise. The click's own steps are numbered one, three, two, which suggests the order has been shuffled before. A third copy of the rule would leave the same trap for whoever touches this next.

So I want one private routine, TryPolylineGesture, that owns the order and the closed-shape rule, with a small private enum saying whether the pointer is pressing, clicking or hovering. The order is the one all three use now: take a point, insert, attach. It stops at the first success, and the attach is only reached when isOpenEnded is true.

What differs between the gestures is the call behind each question. For the point, a press uses HitTestClosestPart and accepts only PointOrSegment.Point, a click uses TryToggleSelectedPoints, and a hover uses TryPreviewToggleSelectedPoints. For insert and attach, press and click share the real operations, while hover uses the preview versions. I considered passing the three operations in as delegates, but they would capture the open feature and allocate on each hover, and the reader would have to look in three places again to learn what runs. A switch inside the routine keeps it all together.

The index needs some care. The press needs to know which vertex it ended up with, whereas the click discards the index and the hover never gets one. The routine sets pointIdx to -1 first, so a hover always reports -1, and a successful press reports whatever the hit test, insert or attach produced. After a failure the value means nothing, and the press does not read it in that case because its selection branch returns. When HitTestClosestPart finds a segment rather than a point, it may have written a segment index into pointIdx, but a later insert or attach overwrites that before success is returned.

Compatibility rests on the new parameter being last and optional, with true as its default. That is the same name and default that the click and preview methods use. The edit layer's existing press call compiles as it is and still tries the attach, so at (20,5) it gets the result it gets today. The flip side is that a layer with closed shapes only benefits once it passes false on a press. I prefer that to guessing closedness from the type argument, since the method only knows that T is a Polyline and the other two methods already trust the caller for this.

For click and hover the results should not move at all. With Ctrl held, a click on a vertex still gets true from TryToggleSelectedPoints and goes no further, and the clearing of the selection without Ctrl happens before the shared routine is reached. A click that matches nothing still returns false. A hover that matches something still returns true, and one that matches nothing still reaches the clearing of stale previews. The adding mode of the press is a separate branch and does not go through the routine, because there is nothing to choose between when every press appends.

A test should pin the closed press first: at a position where only an attach is possible, passing false leaves the vertex count unchanged, starts a point selection and returns false, while omitting the argument attaches and returns true. Next to it I would want the agreement itself checked, by taking a position on a vertex, one on a segment and one near an end, and asserting for both flag values that hover succeeds exactly where click does. The press belongs in the same table, with the caveat that its tolerance in HitTestClosestPart is probably the same as the toggle's but still has to be checked.

The summary on the press method also has to change, because it says the end attach is always tried when editing. It should say that the attach applies to open-ended lines only, and it should describe the parameter, so that someone wiring up a layer for closed shapes learns about the flag where they need it.

@@ -12,12 +12,16 @@
 
 	public delegate bool TryHitTestPolylineFunction(HitTestArgs hitTest, out int index);
 
+	// What the pointer is doing to an existing line.
+	private enum PolylineGesture { Press, Click, Hover }
+
 	/// <summary>
 	/// Returns true only when a point drag begins. Adding appends and drags the new point; editing
-	/// tries hit point, then insert, then end attach, else starts a point selection and returns
-	/// false.
-	/// </summary>
-	public static bool ExecuteBeginInteractPolyline<T>(HitTestArgs hitTest, EditLayer editLayer, GenericEditableLine<T> openFeature)
+	/// tries hit point, then insert, then (open-ended lines only) end attach, else starts a point
+	/// selection and returns false.
+	/// </summary>
+	/// <param name="isOpenEnded">False for a closed shape, which has no end to attach a point to.</param>
+	public static bool ExecuteBeginInteractPolyline<T>(HitTestArgs hitTest, EditLayer editLayer, GenericEditableLine<T> openFeature, bool isOpenEnded = true)
 		where T : Polyline
 	{
 		if (!editLayer.HasOpenFeature)
@@ -35,20 +39,15 @@
 		}
 		else //Editing; so we want to SELECT the point
 		{
-			//If the user clicked on a point, select that point
-			if (!openFeature.HitTestClosestPart(hitTest, out var featurePart, out pointIdx) || featurePart != PointOrSegment.Point)
-			{
-				//Then test insert a new point
-				if (!openFeature.TryInsertPoint(hitTest, out pointIdx) && !openFeature.TryAttachEndPoint(hitTest, out pointIdx))
-				{
-					//Indicate we are transitioning to selecting the line.
-					editLayer.IsInteracting = true;
-					// No vertex was hit, so the selection starts at the raw query point.
-					editLayer.InteractionStartPoint = hitTest.QueryPoint;
-
-					openFeature.BeginSelectPoints(hitTest.QueryPoint);
-					return false;
-				}
+			if (!TryPolylineGesture(PolylineGesture.Press, hitTest, openFeature, isOpenEnded, out pointIdx))
+			{
+				//Indicate we are transitioning to selecting the line.
+				editLayer.IsInteracting = true;
+				// No vertex was hit, so the selection starts at the raw query point.
+				editLayer.InteractionStartPoint = hitTest.QueryPoint;
+
+				openFeature.BeginSelectPoints(hitTest.QueryPoint);
+				return false;
 			}
 		}
 
@@ -126,26 +125,7 @@
 		if (!toggleMode)
 			openFeature.ClearSelectedPoints();
 
-		//1) Toggle selecting point
-		var selectToggled = openFeature.TryToggleSelectedPoints(cmd.Location);
-		if (selectToggled)
-			return true;
-
-		//3)
-		var insertToggled = openFeature.TryInsertPoint(cmd.Location, out _);
-		if (insertToggled)
-			return true;
-
-		//2)
-		if (isOpenEnded)
-		{
-			var attachToggled = openFeature.TryAttachEndPoint(cmd.Location, out _);
-
-			if (attachToggled)
-				return true;
-		}
-
-		return false;
+		return TryPolylineGesture(PolylineGesture.Click, cmd.Location, openFeature, isOpenEnded, out _);
 	}
 
 	/// <summary>
@@ -183,6 +163,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tries what the pointer can do to an existing line, in the one order that press, click and
+	/// hover share: take a point, insert a point, attach to an end. Stops at the first success.
+	/// Hovering only previews, and leaves <paramref name="pointIdx"/> at -1.
+	/// </summary>
+	private static bool TryPolylineGesture<T>(PolylineGesture gesture, HitTestArgs hitTest, GenericEditableLine<T> openFeature, bool isOpenEnded, out int pointIdx)
+		where T : Polyline
+	{
+		pointIdx = -1;
+		var isHover = gesture == PolylineGesture.Hover;
+
+		var isPointTaken = gesture switch
+		{
+			PolylineGesture.Press => openFeature.HitTestClosestPart(hitTest, out var featurePart, out pointIdx) && featurePart == PointOrSegment.Point,
+			PolylineGesture.Click => openFeature.TryToggleSelectedPoints(hitTest),
+			_ => openFeature.TryPreviewToggleSelectedPoints(hitTest)
+		};
+
+		if (isPointTaken)
+			return true;
+
+		if (isHover ? openFeature.TryPreviewInsertPoint(hitTest) : openFeature.TryInsertPoint(hitTest, out pointIdx))
+			return true;
+
+		// A closed shape has no end to attach to.
+		if (!isOpenEnded)
+			return false;
+
+		return isHover ? openFeature.TryPreviewAttachEndPoint(hitTest) : openFeature.TryAttachEndPoint(hitTest, out pointIdx);
+	}
+
 	public static bool PreviewRenderPolyline<T>(HitTestArgs interaction, EditModifiers modifiers, EditLayer editLayer, GenericEditableLine<T> openFeature, bool isOpenEnded = true)
 		where T : Polyline
 	{
@@ -220,19 +231,8 @@
 				return false;
 			}
 
-			// Same order as the click handling, so the hover preview matches what a click would
-			// do.
-			if (openFeature.TryPreviewToggleSelectedPoints(interaction))
-			{
-				return true;
-			}
-
-			if (openFeature.TryPreviewInsertPoint(interaction))
-			{
-				return true;
-			}
-
-			if (isOpenEnded && openFeature.TryPreviewAttachEndPoint(interaction))
+			// Shares its order with press and click, so the preview matches what they would do.
+			if (TryPolylineGesture(PolylineGesture.Hover, interaction, openFeature, isOpenEnded, out _))
 				return true;
 
 			// Nothing would be hit, so stale previews are removed.
